On the end-of-race screen the music comes back on a fixed timetable: it reaches 0.1 after 8 real seconds, 0.2 after 11 and 0.4 after 13. Skipping the score animation does not affect this, so a player who skips at once sits in front of a finished board with the music still held down. After a skip, the remaining volume steps should follow quickly, in the same order, without jumping straight to the loudest. The timing and volumes should also be adjustable in the inspector. Players who do not skip should hear exactly what they hear today.

The music rise currently sits at the tail of Start. Start is a coroutine that waits 8 real seconds and sets the volume to 0.1, waits 3 more and sets 0.2, then waits 2 more and sets 0.4. All six numbers are literals, and nothing outside that sequence can influence it once the first wait has begun. The timetable is evidently tuned to a player who watches the whole score animation.

The skip handler shows the gap. SetSkipAnimation tells the board to skip and hides btnSkip, and that is all it does. The music has no idea that the player has moved on, so the long opening wait, which makes sense under an animation, turns into several quiet seconds over a board that has nothing left to play.

What I want is for the skip to shorten the waits that are still ahead, not to throw the steps away. Setting 0.4 directly in the skip handler would be the shortest solution, but it turns a staged rise into one abrupt jump, and the pending waits in Start would then pull the volume back down to 0.1 and 0.2 later on. So whatever I do, the original sequence has to be stopped or redirected when the skip arrives.

A flag checked between waits is not enough either. The longest wait is the first one, and a WaitForSecondsRealtime that has already been yielded runs to its end whatever a flag says. I could poll in small slices, as a loop with short waits would, but that makes the normal timetable less exact for no benefit. Stopping the running coroutine and starting it again with short waits is simpler, and it leaves the undisturbed path with the same three real-time waits it has now.

For that to work, the rise needs its own coroutine with a handle I can stop, and the position in the sequence has to live outside it. I keep nextMusicStep as a field and advance it only after a step's volume has been set. A restart therefore resumes at the first step that has not yet been heard; it neither repeats an earlier, quieter level nor misses one.

With the waits moved out, Start has no yield left, so it can no longer be declared as an IEnumerator and becomes a plain void method. Unity accepts either form. I prefer this to having Start wait on the new coroutine, because a coroutine waiting on one that gets stopped would simply never resume. The header comment calls Start a coroutine and speaks of three fixed steps, so both phrases need correcting.

The numbers become an array of small serializable entries, each with a delay and a volume, whose initial contents are the present values. An existing scene has no saved data for a field it has never known, so Unity keeps the initializer and the screen behaves as before until somebody changes it. Delays stay relative to the previous step, just as the present waits are. An empty array just means the loop ends at once and the volume is never touched here.

The wait after a skip is one more inspector value, half a second by default. I take the smaller of it and the step's own delay, so that a designer who configures very short steps does not find that skipping stretches them. Setting it to zero is possible too; the steps then follow one another almost immediately.

Take a player who skips 2 seconds after the rise begins. Under the present lines the skip changes nothing for the music: 0.1 still arrives at 8 seconds, 0.2 at 11 and 0.4 at 13. Under the new ones the opening wait is abandoned, and the volume becomes 0.1 at about 2.5 seconds, 0.2 at about 3 and 0.4 at about 3.5. Without any skip, both versions give 8, 11 and 13.

A skip in the middle of the sequence is the more interesting case. At 9 seconds the first step is already done, so the index points at the second; 0.2 follows at about 9.5 and 0.4 at about 10, and 0.1 is not set again. The restart does begin a fresh half-second wait, so a skip at 12.9 seconds moves the last step from 13 to about 13.4. That delay is never more than the short wait itself, and I accept it in preference to tracking how much of the current wait has elapsed. A skip after everything has played finds no steps left and sets nothing.

SetSkipAnimation keeps its name and its existing two calls, in the same order, with the music handled after them. The handler returns early if the rise has not been started, so an unusually early call cannot launch a second sequence alongside the one Start creates. The in-race tests wait for btnSkip to become inactive and then read the score text; neither of those depends on the music. I leave the case where the board finishes by itself on the ordinary timetable, since nobody has asked to hurry there. Whether SetMusicVolume does anything beyond setting the level still has to be checked, but it receives the same three values in the same order as today.

A test should pin down four things: the untouched timetable with its default values, a skip during the first wait producing all three volumes in rising order well before 8 seconds, a skip after the first step not returning to 0.1, and a skip after the last step making no further volume call. A case with a step delay shorter than the skip wait would also be worthwhile, because it fixes the rule that skipping never lengthens a configured delay.

@@ -1,9 +1,10 @@
 /*
- * Runs the end-of-race screen. Start, a coroutine, stops the game and sets up panels for the game
+ * Runs the end-of-race screen. Start stops the game and sets up panels for the game
  * mode. It commits and shows the score, updates the odometer and profile outside daily bonus mode
  * and sends a new record when the old best is beaten. It also moves to the next mission pack when
  * one is due. A looping coroutine then keeps time scale at least 1 and stops the player, while
- * music rises in three real-time steps. Replay and garage share one press counter, and the
+ * music rises in real-time steps set in the inspector, which come faster once the player skips
+ * the score animation. Replay and garage share one press counter, and the
  * double-cash button plays a rewarded video.
  */
 #region
@@ -33,6 +34,39 @@
     public GameObject replayPanelDeactive;
 
     /// <summary>
+    /// One step of the music rise: waits delay real seconds after the step before it, then sets
+    /// the volume.
+    /// </summary>
+    [System.Serializable]
+    public class MusicStep
+    {
+        public float delay;
+        public float volume;
+    }
+
+    /// <summary>
+    /// Played in order. The defaults give 0.1 at 8 s, 0.2 at 11 s and 0.4 at 13 s.
+    /// </summary>
+    public MusicStep[] musicSteps =
+    {
+        new MusicStep { delay = 8, volume = .1f },
+        new MusicStep { delay = 3, volume = .2f },
+        new MusicStep { delay = 2, volume = .4f }
+    };
+
+    /// <summary>
+    /// Longest real-time wait before each remaining music step once the player has skipped the
+    /// score animation.
+    /// </summary>
+    public float skippedMusicDelay = .5f;
+
+    Coroutine musicRise;
+    /// <summary>
+    /// Index of the first music step not yet applied; kept here so a restarted rise resumes there.
+    /// </summary>
+    int nextMusicStep;
+
+    /// <summary>
     /// Read before the profile update, so comparisons use the previous best, not the one just
     /// saved.
     /// </summary>
@@ -45,7 +79,7 @@
     /// </summary>
     public int n;
 
-    private IEnumerator Start()
+    private void Start()
     {
         StaticValues.isGameRunning = false;
         LevelController.instance.blackScreenCanvas.sortingOrder = -1;
@@ -82,14 +116,21 @@
 
         missionManager = GameManager.missionManager;
         StartCoroutine(EncreaseTimeScaleHandler());
-        // Real-time waits ignore time scale. Music becomes 0.1 at 8 s, 0.2 at 11 s and 0.4 at 13
-        // s.
-        yield return new WaitForSecondsRealtime(8);
-        SharedMenuData.gameSoundController.SetMusicVolume(.1f);
-        yield return new WaitForSecondsRealtime(3);
-        SharedMenuData.gameSoundController.SetMusicVolume(.2f);
-        yield return new WaitForSecondsRealtime(2);
-        SharedMenuData.gameSoundController.SetMusicVolume(.4f);
+        musicRise = StartCoroutine(RaiseMusicHandler(false));
+    }
+
+    IEnumerator RaiseMusicHandler(bool isSkipped)
+    {
+        while (nextMusicStep < musicSteps.Length)
+        {
+            MusicStep step = musicSteps[nextMusicStep];
+            // A skip never makes a step's own delay longer.
+            float delay = isSkipped ? Mathf.Min(step.delay, skippedMusicDelay) : step.delay;
+            // Real-time waits ignore time scale.
+            yield return new WaitForSecondsRealtime(delay);
+            SharedMenuData.gameSoundController.SetMusicVolume(step.volume);
+            nextMusicStep++;
+        }
     }
 
     private void SetPlayerScoresHander()
@@ -165,6 +206,15 @@
     {
         finishGameBoard.SetSkipAnimation();
         btnSkip.SetActive(false);
+        HurryMusicHandler();
+    }
+
+    private void HurryMusicHandler()
+    {
+        if (musicRise == null) return;
+        // The wait in progress cannot be shortened, so the rise is restarted with short waits.
+        StopCoroutine(musicRise);
+        musicRise = StartCoroutine(RaiseMusicHandler(true));
     }
 
     public void setPlayerScore(PlayerScore playerScore)
